Removing a pane from a group puts every remaining separator back to even spacing, so positions the user dragged them to are lost. Callers should be able to ask for a removal that leaves the other separators where they are; ordinary removal must behave as today.

Delete takes the leaf out of nodes, drops the last separator whichever leaf went, and then overwrites every remaining Percentage with (1f + i) / (separators.Count + 1). The even respacing hides the fact that the dropped separator has nothing to do with the removed leaf. It also throws away user choices: dragging a separator sets its Percentage and calls DoLayout on the group, and the next removal in that group wipes the result.

Skipping the respacing loop alone is not enough, because the wrong separator would survive. Take three panes with fractions 0.2 and 0.5, and remove the middle one. Today the group ends with a single fraction of 0.5, so the first pane grows from a fifth to half. Dropping only the last separator happens to leave 0.2 here, but removing the first pane that way would also leave 0.2 and squeeze the second pane from 0.3 to 0.2. The separator to drop has to be the one beside the leaf, so I need the leaf's index before it leaves the list.

Separator i lies to the right of node i, so removing the one at the leaf's own index hands the space to the following pane. With the new option, removing the first pane leaves 0.5 and the second pane covers the first half; removing the middle one leaves 0.2 and the last pane takes the rest. The last leaf has no separator to its right: its index 2 is not below the count of 2, so the final separator goes, 0.2 stays and the pane before it grows. A leaf that is not a direct child still changes nothing, since everything depends on nodes.Remove succeeding.

I make this an overload with a flag instead of changing the existing call, because present callers probably count on even spacing; the one-argument form passes false and gets the same separator choice and the same fractions. The file's opening comment says structural changes reset the fractions, so it needs the exception. Tests should pin first, middle and last removal from uneven fractions with the option on, and even spacing with it off.

@@ -2,7 +2,8 @@
  * Arranges a tree of panes: a group holds an ordered list of children (leaves or nested groups)
  * split along one axis by separators, each separator storing its position as a fraction of the
  * group's extent. Structural changes such as Add, Delete, Insert and DeleteEmptyGroups adjust the
- * separators, reset the fractions to even spacing and call DoLayout. DoLayout pushes rectangles
+ * separators, reset the fractions to even spacing (unless Delete is told to keep them) and call
+ * DoLayout. DoLayout pushes rectangles
  * down through the children's Bounds setters, so it lays out the whole subtree. PaintLayout draws
  * the same split as a preview into any rectangle. XML save/load and index paths (GetLocation,
  * GetLeaf) translate between the tree and outside data.
@@ -215,16 +216,28 @@
         /// </summary>
         public void Delete(AALeaf leaf)
         {
+            Delete(leaf, false);
+        }
+
+        /// <summary>
+        /// As Delete(leaf), but with keepPositions the separator next to the leaf is dropped and
+        /// the others keep their fractions: the following node takes over the freed space, or the
+        /// preceding one if the leaf was last.
+        /// </summary>
+        public void Delete(AALeaf leaf, bool keepPositions)
+        {
+            int index = new List<AANode>(nodes).IndexOf(leaf);
             if (nodes.Remove(leaf))
             {
                 leaf.ParentGroup = null;
 
                 if (separators.Count > 0)
                 {
-                    separators.RemoveAt(separators.Count - 1);
-                }
-
-                for (int i = 0; i < separators.Count; i++)
+                    bool dropOwn = keepPositions && index < separators.Count;
+                    separators.RemoveAt(dropOwn ? index : separators.Count - 1);
+                }
+
+                for (int i = 0; !keepPositions && i < separators.Count; i++)
                 {
                     separators[i].Percentage = (1f + i) / (separators.Count + 1);
                 }
